When no output image is given, `SelectiveDilation2d` creates one itself on the first `Execute` and keeps it. A second `Execute` with a new input writes into that same image. Any result a caller took from the previous run is then silently overwritten. A caller also cannot tell whether the current `outputBinaryImage` is one they supplied or one the filter made.

The filter should report whether its current output was allocated by the filter. It should also offer a one-step way to take the result and release it, so the next run writes into a fresh image.

Today `Execute` checks `m_outputBinaryImage`. If it is null, it assigns a 1x1 UINT8 view through the `outputBinaryImage` setter, which sends it to the engine with `SetImage`. It then runs the base `Execute`. On failure, the catch clears the field when this call made the placeholder. On success nothing is cleared: the placeholder, now holding the result, stays in `m_outputBinaryImage` and stays registered on the engine.

That is convenient for a single run, but it causes trouble for reuse. Suppose someone calls `Execute`, reads `outputBinaryImage`, then sets a new `inputBinaryImage` and calls `Execute` again. The second run finds a non-null output, allocates nothing, and probably writes into the image the caller already holds. The first result is replaced with no warning. The object gives no sign that this image was its own placeholder and not something the caller deliberately supplied.

The static helper that wraps this class already works around the problem by hand. It reads `filter.outputBinaryImage` into a local and then sets `filter.outputBinaryImage = null` before disposing the filter. That two-step "take and release" is the natural operation here, and every reuse-minded caller would have to repeat it. I want it to be one call on the class.

I plan two additions. The first is a read-only property, `outputAllocatedByExecute`, that says whether the current output is the placeholder `Execute` created. The second is a method, `DetachOutputBinaryImage`, that returns the current output and clears it through the normal setter, so the engine is told as well. Both names are public because callers must use them.

Behind the property sits a private `m_outputAllocatedByExecute` field. It is set true right after `Execute` assigns the placeholder. This has to happen after the setter call, because the setter itself resets the flag. Any explicit assignment to `outputBinaryImage`, null or an image, means the caller has taken charge of the output again, so the setter sets the flag to false. The catch branch already drops the placeholder made by the failing call, and it must clear the flag too. Otherwise the property would report an allocated output while the field is null.

I considered a simpler route: never keep the placeholder, always allocate a fresh one, and null it out after success. That would change what `filter.outputBinaryImage` returns after `Execute`. The static helper reads exactly that value as its result, so that route is out. Another option is to allocate a fresh image on every run when the previous one was auto-allocated. That silently changes which object the property returns between runs and hides the reuse the current design may rely on for speed. An explicit detach keeps today's behaviour intact and lets callers opt out of the reuse.

`DetachOutputBinaryImage` goes through the `outputBinaryImage` setter rather than writing the field. That way the engine receives `SetImage("outputBinaryImage", null)` and the field and engine stay in step, which matches the comment on the input setter about mirroring what was sent. Because the setter also resets the flag, a detach leaves the object in the same state as a fresh one with no output. The next `Execute` therefore takes the allocation branch again and sets the flag.

Edge cases follow from this. Detaching when no output is set returns null and still clears the engine side, which is harmless. If a caller supplies their own output, the flag is false both before and after `Execute`, since the allocation branch is skipped. On a second run that reuses an auto-allocated output, the allocation branch is skipped and the flag stays true, which is correct: the image is still the filter's own. If that second run throws, `needsOutputDispose_outputBinaryImage` is false, so the catch leaves both field and flag alone. This also matches the existing comment that only the placeholder made by this call is reset.

Here is an example under the present lines. Create a filter, set an input, and call `Execute`. The output becomes the 1x1 UINT8 placeholder, filled with the result. Read it into `a`, set a second input, and call `Execute` again. The engine receives the same object, so `a` probably now holds the second result. Under the new lines, the caller can check `outputAllocatedByExecute`, which is true. They can call `DetachOutputBinaryImage()` to get `a` and leave the output null. The second `Execute` then allocates a new placeholder, `a` keeps the first result, and the flag is true again for the new image.

Callers that never touch the new members see no difference. The getter, the setters' engine calls, the default 1x1 UINT8 allocation, the rethrow in `Execute` and the static helper's read-then-null sequence all behave as they do now. I also update the comment above the allocation so it mentions that the placeholder is flagged as the filter's own.

A test should cover these cases:
- After an `Execute` with no output set, the property is true.
- After assigning any image, the property is false.
- After `DetachOutputBinaryImage`, the returned object equals the former output, `outputBinaryImage` is null and the property is false.
- A following `Execute` yields a different object from the detached one.
- A failing `Execute` with no prior output leaves both the output and the property cleared.

@@ -10,6 +10,8 @@
   {
     private ImageView m_inputBinaryImage;
     private ImageView m_outputBinaryImage;
+    // True while m_outputBinaryImage holds the placeholder that Execute allocated itself.
+    private bool m_outputAllocatedByExecute;
 
     ///<summary>
     /// Constructs the <c>SelectiveDilation2d</c> algorithm for the currently active environment.
@@ -67,8 +69,28 @@
         else
           SetImage("outputBinaryImage", value);
         m_outputBinaryImage = value;
+        // Any explicit assignment, including null, hands ownership of the output back to the caller.
+        m_outputAllocatedByExecute = false;
       }
       get => m_outputBinaryImage;
+    }
+    ///<summary>
+    /// Gets whether the current output image is the placeholder that <c>Execute</c> allocated
+    /// because no output image was set. Such an image is reused by the next <c>Execute</c> call.
+    ///</summary>
+    public bool outputAllocatedByExecute
+    {
+      get => m_outputAllocatedByExecute;
+    }
+    ///<summary>
+    /// Returns the current output image and releases it from the algorithm, so the next
+    /// <c>Execute</c> call writes into a new image instead of overwriting the returned one.
+    ///</summary>
+    public ImageView DetachOutputBinaryImage()
+    {
+      ImageView result = m_outputBinaryImage;
+      outputBinaryImage = null;
+      return result;
     }
     ///<summary>
     /// Executes the <c>SelectiveDilation2d</c> operator on the currently active environment.
@@ -76,10 +98,12 @@
     public override void Execute()
     {
       bool needsOutputDispose_outputBinaryImage = false;
-      // When no output is set, a 1x1 UINT8 view is assigned so the engine has an output.
+      // When no output is set, a 1x1 UINT8 view is assigned so the engine has an output,
+      // and it is flagged as allocated by this algorithm.
       if (m_outputBinaryImage == null)
       {
         outputBinaryImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8);
+        m_outputAllocatedByExecute = true;
         needsOutputDispose_outputBinaryImage = true;
       }
       try
@@ -90,7 +114,10 @@
       {
         // This resets only the placeholder made by this call, so a retry allocates a new one.
         if (needsOutputDispose_outputBinaryImage)
+        {
           m_outputBinaryImage = null;
+          m_outputAllocatedByExecute = false;
+        }
         throw;
       }
     }
